When a sync handler cannot be created, the line in the sync log is close to useless. A missing handler class shows up as a complaint about a null value, and an error inside a handler's constructor shows up as a generic invocation failure. Neither says which handler was wanted or for which event. The log text should name the handler class, describe the event as it arrived (including permanent deletes, conflicts and reverts), and give the real cause. The opening words "Error creating handler" should stay. Callers must still get null on failure, and the same handlers otherwise.

CreateHandler composes a type name from the event, resolves it with Type.GetType, and hands the result straight to Activator.CreateInstance. Everything that goes wrong lands in one catch, which logs "Error creating handler " plus e.Message and returns null. The control flow is sound; the text is the weak part, because it relies on whatever message the runtime happens to produce, and for the two most likely failures that message carries no information about the sync.

The first failure is a name that matches no class. Type.GetType returns null, CreateInstance receives null, and the exception complains that a value cannot be null for a parameter called type. The composed name, the one fact that would explain the problem, is lost. The second is a constructor that throws. Reflection wraps that in a TargetInvocationException, whose own message only says that the target of an invocation has thrown. The exception object is passed along too, so a log that prints inner exceptions probably still has the truth somewhere, but the text line does not.

Take a remote event with SyncType "RemoteChange", NodeType "File" and EventType "New", and suppose no such class exists. Today the line reads "Error creating handler " followed by the null-value complaint. With the new text it reads "Error creating handler 'SyncLib.Client.Syncing.Remote.File.New' for event 'RemoteChange New on File': no such class in " and then the full name of the assembly searched. Someone reading that knows at once whether a class is missing or an event carries an unexpected value.

For the second case, suppose a constructor throws an InvalidOperationException with the message "Replica is closed" for a local new file. The present line ends in the generic invocation wording. The new line ends in "Replica is closed", after naming SyncLib.Client.Syncing.Local.File.New and 'LocalChange New on File'. I unwrap only TargetInvocationException, and only while it has an inner exception, since that wrapper is the one that never says anything itself. Other exceptions, such as a failed cast to ISyncHandler, keep their own message. The outer exception is still what goes to the log as the second argument, so no stack trace is dropped.

To put the class name in the text I need it apart from the assembly name. GetTypeString now returns an assembly-qualified string, which is long and awkward inside quotes. Cutting it at the comma afterwards would work, but that is parsing a string the class has just built. I prefer to let GetTypeString return the plain class name and to have a small lookup method add the assembly part. The lookup takes over the cached assembly search as it stands, and the string given to Type.GetType is character for character what it is today, so resolution does not shift.

When the lookup finds nothing it throws a TypeLoadException with a plain message, and the existing catch deals with it. I could log directly there and return null, but then there would be two places composing nearly the same sentence. It would also need an exception to pass as the second argument, because the Error call used here takes one. Throwing keeps a single sentence and a single exit. The visible side effect is that the log receives a TypeLoadException for a missing class in place of the argument exception, which is the more honest type.

The timing of the event description matters. GetTypeString turns delete_permanently into delete on the event itself, so a description made in the catch would claim an ordinary delete. I therefore build it as the first step inside the try. If a permanent remote delete of a file has no handler, the class name ends in Remote.File.delete while the event part probably reads "RemoteChange delete_permanently on File", assuming EventType holds the same word as the enum member. That difference between the two halves is useful, because it shows that the mapping took place.

Conflicts have a similar gap. The class name says only Conflict, since the event type is replaced, so the description keeps the event's own type and adds ", in conflict". Revert events get ", reverting". That helps most for a remote revert, where the class name has no Revert prefix and would look like any other remote change.

Building the description inside the try also protects the contract that failures become null. If the event is null, or its inner Event is, reading it throws, and today that is caught. If I described the event in the catch, the same read would throw again and escape to the caller. With both texts starting as "unknown", the message is still complete when nothing could be read, and the result is still null. The log remains optional through the same conditional call.

EventHandlerExecutor obtains its handlers through this CreateHandler call, and the tests in SyncLibTests call it directly and check handler names such as Local.File.DataUpdated. The signature is untouched and the composed names are the same, so those callers see no difference. Something outside the program could be matching the old log text; keeping the first words the same covers a simple prefix match, but not a match on the whole line.

A test should use a log that records its arguments. One case gives an event whose node type has no handler and expects null, a message containing the composed class name, and the event's own type. A second uses delete_permanently with such a node type and checks that the original word survives in the text. A third, with a handler whose constructor throws, expects the inner message in the text and the TargetInvocationException as the logged object. A null event should still return null and log "unknown" in both positions.

@@ -1,7 +1,8 @@
 /*
  * Builds the sync handler for a compare event by composing a handler type name from the event and
  * creating it through reflection. The factory is a lazily created, thread-safe singleton. Any
- * failure to find or construct the type is logged and turned into a null handler.
+ * failure to find or construct the type is turned into a null handler. The log text then names
+ * the handler class, the event it was wanted for and the underlying cause.
  */
 using Sync.Node;
 using Sync.Replica;
@@ -45,27 +46,65 @@
 
         public ISyncHandler CreateHandler(IIdentifiable pUniqueSyncjobId, ICompareEvent pEvent, ILocalReplica pLocal, IRemoteReplica pRemote, ISyncNodeCache nodeCache, ILog syncLog)
         {
+            // Both texts only serve the log message. They stay "unknown" when the event itself
+            // cannot be read.
+            string eventText = "unknown";
+            string typeName = "unknown";
             try
             {
-                // When the name matches no type, Type.GetType returns null and CreateInstance
-                // throws. That exception and constructor errors are caught below, so callers only
-                // see null.
-                return (ISyncHandler)Activator.CreateInstance(Type.GetType(GetTypeString(pEvent)), new object[] { pUniqueSyncjobId, pEvent, pLocal, pRemote, nodeCache, syncLog });
+                // The event is described first, because GetTypeString may rewrite its type.
+                eventText = DescribeEvent(pEvent);
+                typeName = GetTypeString(pEvent);
+                // A name that matches no type makes FindHandlerType throw. That exception and
+                // constructor errors are caught below, so callers only see null.
+                return (ISyncHandler)Activator.CreateInstance(FindHandlerType(typeName), new object[] { pUniqueSyncjobId, pEvent, pLocal, pRemote, nodeCache, syncLog });
             }
             catch (Exception e)
             {
-                syncLog?.Error("Error creating handler " + e.Message, e);
+                // Reflection wraps constructor errors in an exception whose own message says
+                // nothing about the cause, so the text is taken from the wrapped one.
+                Exception cause = e;
+                while (cause is TargetInvocationException && cause.InnerException != null)
+                {
+                    cause = cause.InnerException;
+                }
+                syncLog?.Error("Error creating handler '" + typeName + "' for event '" + eventText + "': " + cause.Message, e);
                 return null;
             }
         }
 
-        private string GetTypeString(ICompareEvent pEvent)
+        // Words the event for the log, for example "RemoteChange delete on File, in conflict".
+        private string DescribeEvent(ICompareEvent pEvent)
+        {
+            string text = pEvent.Event.SyncType + " " + pEvent.Event.EventType + " on " + pEvent.Event.NodeType;
+            if (pEvent.IsConflict)
+            {
+                text += ", in conflict";
+            }
+            if (pEvent.Event.IsRevertEvent)
+            {
+                text += ", reverting";
+            }
+            return text;
+        }
+
+        private Type FindHandlerType(string pTypeName)
         {
             // The first loaded assembly whose full name contains this text is cached in a static
             // field and reused for every later lookup.
             if (assembly == null)
                 assembly = AppDomain.CurrentDomain.GetAssemblies().Where(a => a.FullName.Contains("SyncLib.Client.Syncing")).FirstOrDefault();
 
+            Type handlerType = Type.GetType(pTypeName + ", " + assembly.FullName);
+            if (handlerType == null)
+            {
+                throw new TypeLoadException("no such class in " + assembly.FullName);
+            }
+            return handlerType;
+        }
+
+        private string GetTypeString(ICompareEvent pEvent)
+        {
             // This rewrites the type on the event itself, before EventType is read below, so
             // callers holding the event also see the new value.
             if (pEvent.Event.GetEventType() == SyncLib.DB.EventType.delete_permanently)
@@ -81,7 +120,8 @@
             }
             string eventType = pEvent.Event.EventType;
             // A conflict replaces the event type entirely, so every conflicting event of a sync
-            // type and node type maps to one Conflict class.
+            // type and node type maps to one Conflict class. The event's own type is still named
+            // in the log text, see DescribeEvent.
             if (pEvent.IsConflict)
             {
                 eventType = "Conflict";
@@ -94,9 +134,9 @@
                 prefix = "Revert";
             }
             // For example, a non-conflict remote delete gives
-            // "SyncLib.Client.Syncing.Remote.<NodeType>.delete", followed by the assembly name as
-            // an assembly-qualified name.
-            return "SyncLib.Client.Syncing." + syncType + "." + pEvent.Event.NodeType + "." + prefix + eventType + ", " + assembly.FullName;
+            // "SyncLib.Client.Syncing.Remote.<NodeType>.delete". FindHandlerType adds the
+            // assembly name for the lookup.
+            return "SyncLib.Client.Syncing." + syncType + "." + pEvent.Event.NodeType + "." + prefix + eventType;
         }
     }
 }
